The text analyser tests leave gaps around what is actually sent. No case sends a text containing characters that have a meaning in a form body, such as an ampersand or a plus sign, so a text cut short in transit would go unnoticed. The batched case looks only at the returned rows, never at the requests behind them. The empty text refusal is claimed for the Sentiment table but exercised only on Entities. Please cover all three, keeping every existing check, so that a wrong score caused by a mangled or mixed-up text shows up here.

The common thread is the text field. A sentiment score is only worth something if the service scored the text the user supplied, and the score itself does not reveal whether that happened. A truncated text still gets a number back. So the tests have to look at the outgoing body, and at present they do so only for a French sentence, where the awkward characters are spaces and an accented letter. That proves UTF-8 percent-encoding but says nothing about characters that structure a form body.

The characters that matter are the ampersand, the equals sign, the plus sign and the percent sign. Take the text R&D with language fr. If the connector put it into the body as it stands, the body would be text=R&D&lang=fr, a server would read the text as R, and the score would still parse. None of the present inputs contains such a character, so that fault would pass today. With the new case the expected body is text=R%26D&lang=fr, and the raw form fails the comparison. Likewise 1+1 has to leave as 1%2B1, because a bare plus is commonly read as a space.

I make this a theory with one character of interest per case, not one sentence holding all four. When a case fails, its name then points at the character at fault. It stands apart from the French test, which pins the address and the status as well and would become harder to read if it took parameters. I pass the language explicitly as fr, because that is the value whose effect on the body is already pinned. What the connector sends when the language is left out is not something I want to assert by guesswork.

The batched test has a subtler hole. Its fake answers 0.9 when the body contains great and -0.8 otherwise, and the test then compares only the output rows. Suppose the first request went out with both texts joined, as text=great%20awful. The body still contains great, so the first row still gets 0.9, the second gets -0.8, and the test passes although the first row was scored on the wrong input. An extra request whose answer is thrown away would go unnoticed too.

Keeping the fake in a variable lets me read its calls afterwards. I take the part of each body before the first ampersand and compare the whole set with text=awful and text=great. The joined example yields text=great%20awful and fails, and a third request makes the sequence too long. I stop at the first ampersand on purpose: the batched arguments carry no language, so I leave whatever follows the text unpinned. I also check that every call goes to the score endpoint, by the end of its address only.

I sort the bodies before comparing them. The existing assertion already requires the rows to come back in batch order, and that stays as it is. The order in which the requests leave is a different matter: the connector probably sends them one after another, but nothing in this test promises it, and a later move to parallel sending should not break a test about content. An ordinal comparison keeps the sorting independent of the machine's culture.

For the refusal, the present comment says Entities is refused just as Sentiment would be, yet only table=Entities is run. Turning the test into a theory over both table names makes that sentence something the tests prove. Both cases keep the same demands: the invalid parameter exception, text as its parameter key, and no calls recorded. The comment has to change with it, since it would otherwise still describe Sentiment as a supposition.

All of this should hold against the connector as it stands, since the accented text is already percent-encoded and the refusal is probably shared between the tables, but that still has to be checked by running the cases. If one of them fails, the connector is what needs attention, not the expectation. The summary at the top of the file lists what the tests check, so it should mention the form characters, the separate posting of batched texts and the two tables.

@@ -1,8 +1,9 @@
 /*
  * Runs the Repustate text analyser through RunTable against XML answers from FakeApi, with the API
  * key master-encrypted as a load URL carries it. The tests check a single sentiment call, a
- * batched request in which each argument set is scored on its own and keeps its row keys, and the
- * refusal of an empty text before any call.
+ * text holding form characters that must stay inside its field, a batched request in which each
+ * argument set is posted and scored on its own and keeps its row keys, and the refusal of an empty
+ * text on the Sentiment and Entities tables before any call.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,6 +38,24 @@
         }
     }
 
+    // These characters separate or escape fields in a form body, so each has to be encoded for the
+    // text to arrive whole.
+    [Theory]
+    [InlineData("R&D", "R%26D")]
+    [InlineData("price=high", "price%3Dhigh")]
+    [InlineData("1+1", "1%2B1")]
+    [InlineData("100% sure", "100%25%20sure")]
+    public void FormCharactersStayInsideTheTextField(string text, string encodedText)
+    {
+        using (var api = new FakeApi(call => FakeApi.Reply("<repustate version=\"4\"><status>OK</status><score>0.5</score></repustate>", 200, "application/xml")))
+        {
+            var row = ConnectorFactoryTests.RunTable("TextAnalyser_RepustateConnector", "table=Sentiment&language=fr&text=" + Web.UrlEncode(text) + Key).GetRowsThreadSafe(0).Single();
+
+            Assert.Equal(0.5m, Convert.ToDecimal(row["score"]));
+            Assert.Equal("text=" + encodedText + "&lang=fr", api.Calls.Single().Body);
+        }
+    }
+
     [Fact]
     public void ABatchedSentimentScoresEachRowUnderItsKeys()
     {
@@ -47,24 +66,31 @@
         info.BatchedArgs.Add(new NameValueCollection { ["text"] = "awful", ["rowKey"] = "r2", ["rowKey2"] = "b" });
         // The score depends on whether the posted body contains great, so two different scores
         // show that each row's text was sent separately.
-        using (new FakeApi(call => FakeApi.Reply("<repustate version=\"4\"><score>" + (call.Body.Contains("great") ? "0.9" : "-0.8") + "</score></repustate>", 200, "application/xml")))
+        using (var api = new FakeApi(call => FakeApi.Reply("<repustate version=\"4\"><score>" + (call.Body.Contains("great") ? "0.9" : "-0.8") + "</score></repustate>", 200, "application/xml")))
         {
             var rows = ConnectorFactoryTests.RunTable("TextAnalyser_RepustateConnector", "table=Sentiment&text=great" + Key, info).GetRowsThreadSafe(0);
 
             // Rows keep the batch order, and status is OK even though this reply has no status
             // element.
             Assert.Equal(new[] { "r1|a|OK|0.9", "r2|b|OK|-0.8" }, rows.Select(r => $"{r["rowKey"]}|{r["rowKey2"]}|{r["status"]}|{r["score"]}"));
+
+            // One call per input row, each with that row's text alone in the first field. The
+            // bodies are sorted because the order of sending does not matter here.
+            Assert.All(api.Calls, call => Assert.EndsWith("/score.xml", call.Url));
+            var textFields = api.Calls.Select(call => call.Body.Split('&')[0]).OrderBy(field => field, StringComparer.Ordinal);
+            Assert.Equal(new[] { "text=awful", "text=great" }, textFields);
         }
     }
 
-    [Fact]
-    public void AnEmptyTextIsRefused()
+    [Theory]
+    [InlineData("Sentiment")]
+    [InlineData("Entities")]
+    public void AnEmptyTextIsRefused(string table)
     {
         using (var api = new FakeApi(call => FakeApi.Reply("<repustate/>", 200, "application/xml")))
         {
-            // The Entities table is refused for the empty text just as Sentiment would be, before
-            // any request.
-            var ex = Assert.Throws<APIConnectorInvalidParameterException>(() => ConnectorFactoryTests.RunTable("TextAnalyser_RepustateConnector", "table=Entities&text=" + Key));
+            // Both tables are refused for the empty text, before any request.
+            var ex = Assert.Throws<APIConnectorInvalidParameterException>(() => ConnectorFactoryTests.RunTable("TextAnalyser_RepustateConnector", "table=" + table + "&text=" + Key));
 
             Assert.Equal("text", ex.ParameterKey);
             Assert.Empty(api.Calls);
